The rules for JSON conversion in JavaScriptSerializer are stated more than once. The settings for number, date and depth handling are spelled out for the main serializer and again for the one the converters use inside themselves. The wrong-shape error is also written out twice, and the type-id converter is handed an owner it has no use for. A later adjustment could easily reach one copy and miss the other, so that nested values convert differently from top-level ones. Each rule should live in one place, with results, exceptions and message texts exactly as today.

CreateSerializer builds the main Newtonsoft serializer by setting the contract resolver, culture, float handling, date handling, maximum depth, missing-member handling and reference-loop handling one after another. JsonSerializerNoConverters builds a second serializer for use inside converters, and it does so by copying five of those properties from the serializer it receives. The two lists have to agree, yet nothing ties them together except that someone remembers both.

They already differ in form. The second list says nothing about MissingMemberHandling or ReferenceLoopHandling, so it relies on the library defaults, which are Ignore and Error. Those happen to be the values the first list sets explicitly, so behaviour matches today, but only by coincidence. If somebody changes one of these in CreateSerializer, a value handled inside a converter keeps the default while everything else follows the new rule, and no compiler warning points to it.

The same pattern shows up in the error for a JSON value of the wrong shape. ToType throws an InvalidOperationException with the format "Cannot convert a JSON {0} to {1}.", and the adapter for registered converters throws the same exception with the same format when the plain value is not a dictionary. Only the type variable differs. One small factory that returns the exception covers both. I have it return rather than throw, so the call sites still read as throw statements and the compiler still sees that control ends there.

For the settings I want one static method that creates a serializer with every shared setting and no converters. It takes two arguments, the contract resolver and the maximum depth, because those are the only values that depend on the caller. CreateSerializer passes a new AnySetterContractResolver and _recursionLimit. JsonSerializerNoConverters passes on the resolver and depth of the serializer it is given. Culture, float handling and date handling are fixed values in this class, so they belong in the shared method and not in its parameter list.

I consider letting the inner case simply call CreateSerializer and clear its converters, but that needs an instance where the method is static, and it builds the converter list only to throw it away. It would also create a fresh contract resolver for each nested call. A DefaultContractResolver keeps its contracts per instance, so losing the current sharing means working out the same type contracts again. Passing the resolver through keeps that as it is.

The converters stay out of the shared method on purpose. In CreateSerializer the registered converters are added before PlainObjectConverter, and Newtonsoft takes the first converter that accepts a type. If the shared method added PlainObjectConverter itself, it would come first and a registered converter could no longer win for object. So each caller goes on adding its own converters, and the method's comment says why.

One point needs care: the inner serializer now receives its float and date handling as fixed values instead of reading them from the serializer argument. The argument originates from CreateSerializer, which uses exactly Decimal and None. These two settings also only matter while JSON text is being read, and the converters probably hand over values that are already parsed, so no number or date should come out differently. Depth is still read from the argument, as before.

TypeIdConverter takes a JavaScriptSerializer owner and stores it in a field. The converter's work concerns the resolver and the type id, and the owner plays no part in it, unlike in the adapter, which passes its _owner to the registered converter's Deserialize. I drop the field and the constructor parameter and adjust the one construction in CreateSerializer. The class is private, so no other file can depend on that constructor, and a build confirms that nothing inside it still reads the field.

Two examples show that the outcome holds. Asking ToType for IDictionary when the text is [1,2] gives an ArrayList, which is not an instance of that type, and the message is "Cannot convert a JSON Array to System.Collections.IDictionary." both under the present lines and through the shared factory. With RecursionLimit set to 20, the main serializer has MaxDepth 20 and the inner one takes 20 from it; afterwards both still get 20, now assigned by the same statement.

Callers in the catalogue, replica and locator code use only the public Deserialize and Serialize methods, whose signatures do not move. A test should pin down the exact message for an array where an object is expected, once through ToType and once through a registered converter. It should also read a type with an object-typed member holding 0.1 and a date-like string, with and without a type resolver, and expect a decimal and an unchanged string each time. That last pair is what would catch the two serializers drifting apart.

@@ -234,8 +234,7 @@
                 // shape.
                 if (plain != null && !targetType.IsInstanceOfType(plain))
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                        "Cannot convert a JSON {0} to {1}.", token.Type, targetType));
+                    throw ShapeMismatch(token, targetType);
                 }
                 return plain;
             }
@@ -253,16 +252,7 @@
 
         private Newtonsoft.Json.JsonSerializer CreateSerializer()
         {
-            Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-            serializer.ContractResolver = new AnySetterContractResolver();
-            serializer.Culture = CultureInfo.InvariantCulture;
-            serializer.FloatParseHandling = FloatParseHandling.Decimal;
-            serializer.DateParseHandling = DateParseHandling.None;
-            serializer.MaxDepth = _recursionLimit;
-            // JSON members with no matching property are skipped instead of failing.
-            serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
-            // An object graph that refers back to itself throws instead of being cut off.
-            serializer.ReferenceLoopHandling = ReferenceLoopHandling.Error;
+            Newtonsoft.Json.JsonSerializer serializer = CreateBareSerializer(new AnySetterContractResolver(), _recursionLimit);
             // Registered converters go first so they take precedence over the two built-in ones.
             foreach (JavaScriptConverter converter in _converters)
             {
@@ -271,7 +261,7 @@
             serializer.Converters.Add(new PlainObjectConverter());
             if (_resolver != null)
             {
-                serializer.Converters.Add(new TypeIdConverter(_resolver, this));
+                serializer.Converters.Add(new TypeIdConverter(_resolver));
             }
             return serializer;
         }
@@ -437,8 +427,7 @@
                 IDictionary<string, object> dictionary = ToPlain(token) as IDictionary<string, object>;
                 if (dictionary == null)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                        "Cannot convert a JSON {0} to {1}.", token.Type, objectType));
+                    throw ShapeMismatch(token, objectType);
                 }
                 return _converter.Deserialize(dictionary, objectType, _owner);
             }
@@ -460,7 +449,6 @@
         {
             private const string TypeKey = "__type";
             private readonly JavaScriptTypeResolver _resolver;
-            private readonly JavaScriptSerializer _owner;
             /// <summary>
             /// Per-thread flag. While it is set, CanConvert refuses every type on this thread, so
             /// JObject.FromObject below writes the value and all its nested objects with the
@@ -469,10 +457,9 @@
             [ThreadStatic]
             private static bool _writing;
 
-            public TypeIdConverter(JavaScriptTypeResolver resolver, JavaScriptSerializer owner)
+            public TypeIdConverter(JavaScriptTypeResolver resolver)
             {
                 _resolver = resolver;
-                _owner = owner;
             }
 
             public override bool CanConvert(Type objectType)
@@ -531,17 +518,39 @@
             }
         }
 
+        /// <summary>
+        /// The error for a JSON value whose shape does not fit the type asked for.
+        /// </summary>
+        private static InvalidOperationException ShapeMismatch(JToken token, Type targetType)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert a JSON {0} to {1}.", token.Type, targetType));
+        }
+
+        /// <summary>
+        /// Creates a serializer with the settings shared by the main serializer and the one used
+        /// inside converters. It holds no converters: callers add their own, as the order counts.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializer CreateBareSerializer(IContractResolver contractResolver, int? maxDepth)
+        {
+            Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+            serializer.ContractResolver = contractResolver;
+            serializer.Culture = CultureInfo.InvariantCulture;
+            serializer.FloatParseHandling = FloatParseHandling.Decimal;
+            serializer.DateParseHandling = DateParseHandling.None;
+            serializer.MaxDepth = maxDepth;
+            // JSON members with no matching property are skipped instead of failing.
+            serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
+            // An object graph that refers back to itself throws instead of being cut off.
+            serializer.ReferenceLoopHandling = ReferenceLoopHandling.Error;
+            return serializer;
+        }
+
         private static Newtonsoft.Json.JsonSerializer JsonSerializerNoConverters(Newtonsoft.Json.JsonSerializer serializer)
         {
-            // Copies the contract resolver, culture, number and date handling and depth, and adds
-            // only the object-member converter, so none of the custom or type-id converters are
-            // used.
-            Newtonsoft.Json.JsonSerializer plain = new Newtonsoft.Json.JsonSerializer();
-            plain.ContractResolver = serializer.ContractResolver;
-            plain.Culture = serializer.Culture;
-            plain.FloatParseHandling = serializer.FloatParseHandling;
-            plain.DateParseHandling = serializer.DateParseHandling;
-            plain.MaxDepth = serializer.MaxDepth;
+            // Takes over the contract resolver and depth of the given serializer and adds only the
+            // object-member converter, so none of the custom or type-id converters are used.
+            Newtonsoft.Json.JsonSerializer plain = CreateBareSerializer(serializer.ContractResolver, serializer.MaxDepth);
             plain.Converters.Add(new PlainObjectConverter());
             return plain;
         }
